The setup dialog fails to open when MPDisplay.xml holds a numeric value outside the range its box accepts. Examples are an EQ speed of 250, a negative port, or more than 100 guide days: loading throws. Out-of-range values should be pulled to the nearest allowed value instead, so the dialog still opens.

LoadPluginSettings copies four integers from the Plugin section straight into NumericUpDown.Value: Port, GuideDaysToDisplay, GuideUpdatePeriod and EQUpdateSpeed. NumericUpDown throws ArgumentOutOfRangeException when a value falls outside Minimum..Maximum. The comment above those lines says so, and it says the EPG and EQ boxes keep the default range of 0 to 100. It then just states that stored values "must fit". Nothing enforces that.

The settings file can be edited by hand or written by another tool. One bad number then makes the MPD_Setup constructor throw. The host does Application.Run(new MPD_Setup()), so the dialog never appears, and the user cannot fix the value from the UI. For example, EQUpdateSpeed 250 or GuideDaysToDisplay 150 throws today. The same goes for Port -1 or 70000.

I want each stored value pulled to the nearest bound of the box it goes into. I'll do that in one small private helper that reads the box's own Minimum and Maximum, so it keeps working if the designer ranges change.

I considered two alternatives:
- Raising the designer Maximum on the EPG and EQ boxes would hide the symptom for some values but not for negatives. It would also widen what the user can enter, which the display side may not expect.
- Wrapping the assignments in a try/catch would skip every setting after the failing one, leaving later boxes at their designer defaults.

Clamping per value keeps every other setting intact. It also keeps the defaults (44444, 3, 2, 80) unchanged, since they are already in range.

With the change, EQUpdateSpeed 250 shows as 100, GuideDaysToDisplay -2 shows as 0, and Port 70000 shows as 65535. A value already in range, such as EQ speed 80, is assigned unchanged. One effect a user may notice: pressing OK writes the clamped value back, because SavePluginSettings saves whatever the boxes hold. Cancel leaves the file untouched.

The EPGGroupId and checkbox reads are not NumericUpDown assignments, so they stay as they are. I'll rewrite the range comment to describe the new behaviour. A test should write an oversized EQUpdateSpeed and a negative Port, construct the dialog without an exception, and check that the boxes hold 100 and 0.

@@ -618,18 +618,18 @@
          {
              txtbx_PS_IPAddress.Text = _xml.GetValueAsString("Plugin", "IPAddress", "127.0.0.1");
              // NumericUpDown throws when Value is outside Minimum..Maximum. The port box accepts 0
-             // to 65535. The EPG and EQ boxes keep the default range of 0 to 100, so stored values
-             // must fit in that range.
-             numbx_PS_PortNumber.Value = _xml.GetValueAsInt("Plugin", "Port", 44444);
+             // to 65535 and the EPG and EQ boxes keep the default range of 0 to 100, so stored
+             // values are clamped into each box's range instead of failing the whole load.
+             SetNumericValue(numbx_PS_PortNumber, _xml.GetValueAsInt("Plugin", "Port", 44444));
              chkbx_Launch.Checked = _xml.GetValueAsBool("Plugin", "AutoLaunch", true);
              chkbx_EPG_Enable.Checked = _xml.GetValueAsBool("Plugin", "EnableEpgSupport", false);
-             numbx_EPG_Days.Value = _xml.GetValueAsInt("Plugin", "GuideDaysToDisplay", 3);
-             numbx_EPG_Update.Value = _xml.GetValueAsInt("Plugin", "GuideUpdatePeriod", 2);
+             SetNumericValue(numbx_EPG_Days, _xml.GetValueAsInt("Plugin", "GuideDaysToDisplay", 3));
+             SetNumericValue(numbx_EPG_Update, _xml.GetValueAsInt("Plugin", "GuideUpdatePeriod", 2));
              // Only stored here; GetChannelGroups uses it to preselect a group, and
              // SavePluginSettings writes it back when nothing is selected.
              EPGGroupId = _xml.GetValueAsInt("Plugin", "ChannelGroup", 1);
              chkbx_EQ_Enable.Checked = _xml.GetValueAsBool("Plugin", "EnableEQ", false);
-             numbx_EQ_Speed.Value = _xml.GetValueAsInt("Plugin", "EQUpdateSpeed", 80);
+             SetNumericValue(numbx_EQ_Speed, _xml.GetValueAsInt("Plugin", "EQUpdateSpeed", 80));
 
              // Setting Checked to its current value raises no CheckedChanged event. Calling the
              // handlers directly keeps the dependent controls' Enabled state in step with the
@@ -637,6 +637,21 @@
              chkbx_EQ_Enable_CheckedChanged(this, null);
              chkbx_EPG_Enable_CheckedChanged(this, null);
          }
+        }
+
+        /// <summary>
+        /// Assigns a stored value to a NumericUpDown, pulling it to the nearest bound of the box's
+        /// range so that an out-of-range value in the settings file cannot throw.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown box, int value)
+        {
+            decimal _value = value;
+            if (_value < box.Minimum)
+                _value = box.Minimum;
+            else if (_value > box.Maximum)
+                _value = box.Maximum;
+
+            box.Value = _value;
         }
 
         /// <summary>
